The player window has keyboard shortcuts for fullscreen, mute and pause, but none for volume. Changing the volume means showing the overlay and dragging the slider, which is awkward in fullscreen or while chat has focus. Ctrl+Up and Ctrl+Down should raise and lower the volume in fixed steps.

`PlayerForm_KeyDown` is the one place the form's shortcuts are decided. F11 toggles fullscreen, Ctrl+M or the mute key toggles mute, and the play/pause media key toggles pause. `ChatBrowser_PreviewKeyDown` forwards every key except Ctrl+C to it, so the shortcuts work even while chat has focus. Volume is the only playback control that has no shortcut. To change it, the user has to click the video to show the overlay and then use `VolumeSlider`. That is clumsy in fullscreen, and while paused the overlay stays up only because pausing forces it.

I am choosing Ctrl+Up and Ctrl+Down rather than the VolumeUp/VolumeDown media keys. Windows already applies the media keys to the system volume, so those keys would change two volumes at once. The Ctrl modifier also matches the existing Ctrl+M. Rather than touching `Player.Audio.Volume` directly, the new branch sets `VolumeSlider.Value`. That runs the existing `VolumeSlider_ValueChanged`, which unmutes, sets the player volume, swaps the mute icon and saves a non-negative `PlayerVolume`. A keyboard change then behaves exactly like dragging the slider, and the saved-volume format stays as it is.

The TrackBar setter throws when given a value outside `Minimum`..`Maximum`, so the new value is clamped to the slider's own bounds. The step size goes in a named constant next to the other tuning constants. At the edge, when the slider is already at 100 and the user presses Ctrl+Up, the clamped value equals the current one. `ValueChanged` does not fire, so a muted player stays muted. Because the form probably receives keys with KeyPreview on, a focused slider could also handle the arrow itself and move by its own small step. I set `e.SuppressKeyPress` only in the new branch to prevent that double move. For the `KeyEventArgs` that `ChatBrowser_PreviewKeyDown` creates, the flag is harmless. The summary comment on the handler has to list the new keys.

Some examples, with the slider at 40 and the player unmuted. Today Ctrl+Up does nothing to the volume. With the change, the slider goes to 45 and 45 is saved. At 98, Ctrl+Up gives 100, not 103. When the player is muted at 40 (saved as -40), Ctrl+Down sets the slider to 35, unmutes the player and saves 35. A test can set the slider through reflection, call the key handler, and check the clamped value at both ends.

@@ -50,6 +50,10 @@
     const string PLAYER_WINDOW_TITLE = "VLC (Direct3D output)";
 
     const double STATS_UPDATE_INTERVAL = 300000.0; // 5 minutes.
+    /// <summary>
+    /// How far Ctrl+Up and Ctrl+Down move the volume slider, out of its 0 to 100 range.
+    /// </summary>
+    const int VOLUME_KEY_STEP = 5;
     /// <summary>
     /// The {0} slot takes the channel URI from the stream info.
     /// </summary>
@@ -341,8 +345,8 @@
     }
 
     /// <summary>
-    /// F11 toggles fullscreen, Ctrl+M or the mute key toggles mute, and the play/pause media key
-    /// toggles pause.
+    /// F11 toggles fullscreen, Ctrl+M or the mute key toggles mute, Ctrl+Up and Ctrl+Down raise and
+    /// lower the volume, and the play/pause media key toggles pause.
     /// </summary>
     void PlayerForm_KeyDown(object sender, KeyEventArgs e) {
       if (e.KeyCode == Keys.F11) {
@@ -350,6 +354,13 @@
       } else if ((e.Control && e.KeyCode == Keys.M)
                  || e.KeyCode == Keys.VolumeMute) {
         MuteIcon_Click(MuteIcon, new EventArgs());
+      } else if (e.Control && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)) {
+        // Setting the slider goes through VolumeSlider_ValueChanged, which unmutes and saves.
+        int step = e.KeyCode == Keys.Up ? VOLUME_KEY_STEP : -VOLUME_KEY_STEP;
+        VolumeSlider.Value = Math.Max(VolumeSlider.Minimum,
+                                      Math.Min(VolumeSlider.Maximum, VolumeSlider.Value + step));
+        // Keeps a focused slider from also moving by its own arrow-key step.
+        e.SuppressKeyPress = true;
       } else if (e.KeyCode == Keys.MediaPlayPause) {
         PauseIcon_Click(PauseIcon, new EventArgs());
       }
